The layout of the 0x58 amplifier recognition packet is spelled out many times over. Each block length is written next to a separate pair of inclusive detector positions, once for addresses and once for types, and the array size is stated on its own again. Nothing makes these numbers agree, so a small layout change can easily misplace or overrun detectors. Four near-identical loops do the copying, and two of them hold opposite halves of the number/type packing. Please restructure this so each fact is stated once. Bytes, their order, and what callers read must stay exactly the same.

Serialize moves two blocks of detectors, and each block is two calls to AsBytes: one for physical addresses and one for the byte that combines number and type. Each call carries a byte count and, inside its two lambdas, a pair of inclusive positions. The first block says 8 together with 0 and 7, and the second says 7 together with 8 and 14. Every pair appears four times, and the array is sized with a separate literal 15.

None of these numbers is tied to another. The count tells the wrapper how many bytes to move, while the range tells the helper how many detectors to visit. Suppose someone widens the first range to 0 and 8 but leaves the count at 8. On a read, the helper then asks for bytes[8], and if the wrapper hands over an eight-byte array, that index is out of range. On a write, the getter returns nine bytes for a call that announces eight. The compiler has nothing to say about either case.

The helpers have the same weakness in another form. SetAddresses and SetTypes are the same loop with a different body, and so are GetAddresses and GetTypes. The getters fill a List only to turn it into an array whose length is known from the start. The packing rule is also split: SetTypes knows that the high nibble is Number, and GetTypes knows it again in the opposite direction, so the two can drift apart.

What I want is one statement for each fact. The number of detectors in a block belongs in a constant, the order inside a block belongs in one method, and the nibble rule belongs to the detector that owns Number and Type. With that in place, Serialize says only which blocks exist and when the second one applies.

I describe a block by its first position and its count, not by two inclusive ends. The count is what AsBytes needs anyway, and the start of the second block is simply FirstBlockCount. The array size becomes the sum of the two counts, so it cannot disagree with them, and the +1 arithmetic that inclusive ends demand disappears. The counts stay 8 and 7, which gives 15 as today.

I considered a static table of block descriptions that Serialize would loop over. MaxLength argues against it, because its static initialiser constructs a packet and asks for its length while the type is still being initialised. A static table declared below it would still be null at that moment if the length calculation runs Serialize, which it probably does. Compile-time constants have no initialisation order, so the trap never arises. Two blocks, one of them conditional, hardly justify a table either.

The type of the count deserves care. Today AsBytes receives the literals 8 and 7, and such a literal converts silently to byte as well as to int. A variable of type int does not convert to byte. I therefore declare the two constants and the count parameter of SerializeBlock as byte, which is accepted whether AsBytes takes a byte or an int. The first position is only used for indexing, so it can be an int.

For the copying itself, two small methods replace the four. GetBytes takes a function that reads a byte from a detector, and SetBytes takes an action that stores one. I could instead have kept separate address and type helpers and changed only their parameters, but that leaves the duplicated loops in place. GetBytes also allocates the array at its final length, so the List goes, and with it the need for the System.Collections.Generic import, since nothing else here uses that namespace.

The packing moves into Detector as NumberAndType. I make it internal, because it is a wire format detail and not something a panel should bind to. Its setter goes through the Number and Type properties and not the fields, so their change notifications still happen, and it assigns Number before Type, as SetTypes does now. The property raises no notification under its own name, and I say so in its summary so that nobody waits for one.

Take the byte 0x35 at bytes[2] of the second type block. At present SetTypes runs from 8, reaches i equal to 10, reads bytes[10 - 8], and gives detector 10 Number 3 and Type value 5. In the new form, first is 8 and i is 2, so the detector is again _detectors[10], and the setter computes 0x35 >> 4, which is 3, and 0x35 & 0b1111, which is 5. Writing that detector back yields 0x35 at the same place both ways.

A value that does not fit is more telling. With Number 17 and Type value 5, GetTypes computes 17 << 4, which is 0x110, combines it to 0x115, and the cast to byte leaves 0x15, which reads back as Number 1. NumberAndType uses the same expression and gives the same 0x15. Similarly, a Type value above 15 would spill into the high nibble today, and it still does. Masking or rejecting such values may be worth discussing, but it alters what goes out on the wire, so it does not belong in a restructuring.

The order of effects on a read matters as well, since listeners can react to each assignment. Today all eight addresses are set, then all eight combined bytes, and only then the second block. SerializeBlock keeps addresses ahead of types, and Serialize calls it for the first block before it checks the size. The condition on wrapper.Size stays as it is, so a packet of 18 or less still leaves detectors 8 to 14 with their current values. SetBytes loops over the count and not the length of the array, so surplus bytes are ignored as before, and an array that is too short still fails on the index.

The surface used elsewhere stays put. The instrument code walks Detectorrs, filters on Type and subscribes to Updated, and a model class wraps a single AmplifierRecognitionPacket.Detector. None of these needs a new name or a different call, and the additions are private or internal. The comment at the top of the class does need attention, because it speaks of helper getters and setters in terms that no longer fit, and the note on the nibbles moves to the property that now holds the rule.

A test should pin the bytes and not the structure. I would fill all fifteen detectors with distinct addresses, numbers and types, write the packet, and compare the result with a fixed sequence of eight addresses, eight combined bytes, seven addresses and seven combined bytes. Reading that sequence into a fresh packet should restore every detector. A second case should read a packet with only the first block into a filled object and check that detectors 8 to 14 are untouched, and a third should fix the Number 17 result at its present value. The wrapper's construction still has to be checked before writing these.

@@ -2,11 +2,10 @@
   * Models packet 0x58, which describes fifteen amplifier detectors by physical address and by a
   * combined number and type. The constructor creates every Detector with its array position as
   * Index. Serialize then moves addresses and type bytes in two blocks, the first for detectors 0
-  * to 7 and the second for 8 to 14. Helper getters and setters convert between those byte blocks
-  * and the Detector objects, and Updated is raised after a read.
+  * to 7 and the second for 8 to 14. SerializeBlock moves one such block, each Detector packs and
+  * unpacks its own combined byte, and Updated is raised after a read.
   */
  using System;
-using System.Collections.Generic;
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
 using Rennodex.Panel.Plugin.Common;
@@ -17,9 +16,14 @@
 {
     private const byte Id = 0x58;
 
+    // Number of detectors in each block of the packet. The array size, the start of the second
+    // block and every byte count follow from these two values.
+    private const byte FirstBlockCount = 8;
+    private const byte SecondBlockCount = 7;
+
     private static readonly byte MaxLength = new Lazy<byte>(() => new AmplifierRecognitionPacket().Length()).Value;
     
-    private readonly Detector[] _detectors = new Detector[15];
+    private readonly Detector[] _detectors = new Detector[FirstBlockCount + SecondBlockCount];
     
     public AmplifierRecognitionPacket()
     {
@@ -33,14 +37,12 @@
 
     public void Serialize(Wrapper wrapper)
     {
-        wrapper.AsBytes(8, () => GetAddresses(0, 7), bytes => SetAddresses(bytes, 0, 7));
-        wrapper.AsBytes(8, () => GetTypes(0, 7), bytes => SetTypes(bytes, 0, 7));
+        SerializeBlock(wrapper, 0, FirstBlockCount);
         // The second block of seven detectors is handled only when wrapper.Size exceeds 18;
         // otherwise detectors 8 to 14 keep their current values.
         if (wrapper.Size > 18)
         {
-            wrapper.AsBytes(7, () => GetAddresses(8, 14), bytes => SetAddresses(bytes, 8, 14));
-            wrapper.AsBytes(7, () => GetTypes(8, 14), bytes => SetTypes(bytes, 8, 14));
+            SerializeBlock(wrapper, FirstBlockCount, SecondBlockCount);
         }
 
         if (wrapper is ReaderWrapper)
@@ -50,55 +52,40 @@
     }
 
     /// <summary>
-    /// from and to are inclusive and bytes[0] maps to detector from, so the block must hold at
-    /// least to - from + 1 bytes.
+    /// Moves count detectors starting at position first: all their addresses, then all their
+    /// combined number and type bytes.
     /// </summary>
-    private void SetAddresses(byte[] bytes, int from, int to)
+    private void SerializeBlock(Wrapper wrapper, int first, byte count)
     {
-        for (var i = from; i <= to; i++)
-        {
-            _detectors[i].PhysicalAddress = bytes[i - from];
-        }
+        wrapper.AsBytes(count,
+            () => GetBytes(first, count, detector => detector.PhysicalAddress),
+            bytes => SetBytes(bytes, first, count, (detector, value) => detector.PhysicalAddress = value));
+        wrapper.AsBytes(count,
+            () => GetBytes(first, count, detector => detector.NumberAndType),
+            bytes => SetBytes(bytes, first, count, (detector, value) => detector.NumberAndType = value));
     }
     
-    private byte[] GetAddresses(int from, int to)
+    private byte[] GetBytes(int first, int count, Func<Detector, byte> getter)
     {
-        var list = new List<byte>();
+        var bytes = new byte[count];
 
-        for (var i = from; i <= to; i++)
+        for (var i = 0; i < count; i++)
         {
-            list.Add(_detectors[i].PhysicalAddress);
+            bytes[i] = getter(_detectors[first + i]);
         }
 
-        return list.ToArray();
+        return bytes;
     }
 
-    private void SetTypes(byte[] bytes, int from, int to)
+    /// <summary>
+    /// bytes[0] maps to detector first, so the block must hold at least count bytes.
+    /// </summary>
+    private void SetBytes(byte[] bytes, int first, int count, Action<Detector, byte> setter)
     {
-        for (var i = from; i <= to; i++)
+        for (var i = 0; i < count; i++)
         {
-            var temp = bytes[i - from];
-
-            var detector = _detectors[i];
-            // The high nibble is Number and the low nibble is Type, so 0x35 gives Number 3 and
-            // Type value 5.
-            detector.Number = (byte)(temp >> 4);
-            detector.Type = (AmplifierDetectors)(temp & 0b1111);
+            setter(_detectors[first + i], bytes[i]);
         }
-    }
-
-    private byte[] GetTypes(int from, int to)
-    {
-        var list = new List<byte>();
-
-        for (var i = from; i <= to; i++)
-        {
-            // Only four bits each of Number and Type survive a round trip: a Number of 17 is
-            // written as 1 in the high nibble.
-            list.Add((byte)(_detectors[i].Number << 4 | (byte)_detectors[i].Type));
-        }
-
-        return list.ToArray();
     }
     
     byte IPacket<byte>.Id => Id;
@@ -127,6 +114,21 @@
             set => SetProperty(ref _number, value, nameof(Number));
         }
 
+        /// <summary>
+        /// The combined byte of the packet: the high nibble is Number and the low nibble is Type,
+        /// so 0x35 gives Number 3 and Type value 5. Only four bits each survive a round trip: a
+        /// Number of 17 is written as 1. Changes are notified for Number and Type only.
+        /// </summary>
+        internal byte NumberAndType
+        {
+            get => (byte)(Number << 4 | (byte)Type);
+            set
+            {
+                Number = (byte)(value >> 4);
+                Type = (AmplifierDetectors)(value & 0b1111);
+            }
+        }
+
         public byte Index
         {
             get => _index;
